A reward row can be used only once. After PlayAnimation it stays at the target, transparent and shrunk to a tenth of its size, so filling it again shows nothing and a second flight starts from the target. The rune overlay also stays on when a row that showed a type 13 item is filled with another type. Let the owner put a row back in its place, opaque and full size, during or after a flight, and tell whether it has left. A cancelled flight must not run its callback. Existing calls should keep working as they do.

PlayAnimation is a one-way trip today. It takes the row from its current local position to the target, fades alpha from 1 to 0 and scales from Vector3.one to (0.1, 0.1, 1). Nothing in that method undoes any of it, so when the tweens finish the row sits at the target, invisible and tiny. Refilling the sprites and the count through UpdateInfo does not help, because the object that carries them is still transparent.

A second flight is just as broken. The method sets tpItem.from to transform.localPosition at the moment of the call, and after a finished flight that is the target. So the one thing needed to bring the row home, the place where the grid put it, is overwritten by the next call and known to nobody afterwards. An owner that wants to show the row again has to remember that place itself, or build a new row.

Take a row at (120, 40, 0) sent to (0, -300, 0). After the first flight it is at (0, -300, 0) with alpha 0 and scale 0.1. Under the present lines, a second call with the same target sets from and to both to (0, -300, 0), so the row does not travel at all; it snaps to opaque and full size at the target and fades there. With the new lines, putting the row back first gives (120, 40, 0), alpha 1, scale 1, and the second flight starts from (120, 40, 0) like the first.

There is a smaller leak in the raw-value UpdateInfo. Its comment says type 13 shows the rune overlay, but the branch for types without an arm frame and the final else branch only set Background. If a row shows a type 13 item and is then filled with an item that lands in either of those branches, the rune of the old item stays on top of the new icon. That hardly matters while each row is filled once, but it becomes a visible mistake as soon as rows are refilled, so it belongs to the same job.

I add a public ResetToRest that ends the flight and restores the row, and a read-only IsAway that tells the owner whether the row has left its place. I keep a resting position in a field, recorded by PlayAnimation itself. Recording it in the constructor would be simpler, but the present comment says the grid places the row, and that may well happen after the view is built, so the constructor could store the wrong spot.

The recording has to happen only when the row is actually at rest. If PlayAnimation stored the position on every call, redirecting a row in mid-flight would overwrite its home with some point along the way. So the store sits behind the isAway check: the first call records and marks the row as away, and later calls leave the stored place alone until ResetToRest clears the flag. The start of the movement itself still comes from the current local position, so a redirected row goes on from where it is, as it does now.

I considered making UpdateInfo restore the row on its own, which would spare owners a call. I decided against it, because a caller that updates the count of a row in flight would suddenly see the flight cancelled and the row jump home. An explicit method changes nothing for code that never calls it. NameDialogurePanel builds a NewDialogAwardItem for a transform and keeps it in listAward; that construction still compiles and behaves the same, and the panel can take up reuse when it wants to.

For the restoring itself I rely on what the tweens already do. ResetToBeginning puts a tween at its start, and the alpha and scale tweens have 1 and Vector3.one as their from values, which is exactly the resting look. The position tween needs its from set to the stored place first, since after a redirected flight its from is a point on the way. Then each tween is rewound and disabled, and the row is back at once without a frame of waiting.

Disabling all three matters, not only the one that moves. The callback hangs on the position tween, and the natural moment for an owner to call ResetToRest is inside that callback. At that point the alpha and scale tweens may still have their last step to run, and if they stayed enabled they would write transparency and the tenth scale onto a row that has just been restored. Stopping every tween closes that gap.

A cancelled flight must not report that it finished. The handler given to SetOnFinished reads the action field when it runs rather than capturing act, so setting the field to null is enough to silence it; a later PlayAnimation with a callback fills the field again. I extend the comment there, because there are now two ways for the field to become null. A flight that is still waiting out its delay counts as away as well, so resetting it cancels the wait too.

PlayAnimation repeats the same four statements for each tween: duration, delay, ResetToBeginning, PlayForward. Since I now need a matching stop for all three, I fold the start into one StartTween that takes a UITweener and put StopTween beside it. The order of the calls stays as it is, including that the position tween starts before the action field is set, so the timing of a normal flight does not shift.

Some limits deserve a line in the documentation. ResetToRest restores the place from before the flight, so an owner that lays its grid out anew should reset the rows first and reposition afterwards; the other order would pull a row back to its old cell. On a row that is not away the method returns at once, so calling it over a whole list is harmless. The restored look is always opaque and scale one, which is also what every flight starts from.

For the overlay I switch spriteFuwen off in the two branches that do not want it, rather than switching it off ahead of all branches, so a type 13 row refilled with another type 13 item is not toggled needlessly. For a freshly built row this probably changes nothing, since the overlay should start hidden, but it is worth checking the common item prefab for that. The raw overload still leaves the choice of icon atlas for other types where it is today.

A test should fly a row from (120, 40, 0), reset it, and check position, alpha, scale and IsAway, once after the end and once halfway with a callback that must not run. It should redirect a row in mid-flight and check that the reset still lands on (120, 40, 0), not on the turning point. It should also reset from inside the callback and look again a frame later, and fill a row with type 13 and then another type to see the overlay go.

@@ -3,7 +3,8 @@
  * the icon, rune overlay, count, quality frame and background sprites, and gives the row position,
  * alpha and scale tweens, left disabled so nothing plays yet. UpdateInfo fills the view from an
  * output record or from raw values. PlayAnimation moves, fades and shrinks the row toward a
- * target, with an optional callback when the move ends.
+ * target, with an optional callback when the move ends. ResetToRest undoes that, during the
+ * flight or after it, so the same row can be filled and shown again.
  */
 using Civil.CommonItem;
 using Civil.Data.Scene;
@@ -23,6 +24,11 @@
 	private TweenAlpha taItem;
 	private TweenScale tsItem;
 	private Action action;
+	// Local position the row had before PlayAnimation took it away. Only meaningful while isAway
+	// is true.
+	private Vector3 restPosition;
+	// True from the first PlayAnimation until ResetToRest, including the delay before the move.
+	private bool isAway;
 	private UISprite Background;
 	private GameObject CommonItem;
 	public NewDialogAwardItem(Transform trans)
@@ -45,15 +51,28 @@
 		this.tsItem.enabled = false;
 		this.Background.gameObject.SetActive(false);
 	}
+	/// <summary>
+	/// Whether PlayAnimation has sent the row off and ResetToRest has not brought it back yet.
+	/// </summary>
+	public bool IsAway
+	{
+		get
+		{
+			return this.isAway;
+		}
+	}
 	public void UpdateInfo(int itemModuleId, string count, int quality, int qualityType)
 	{
 		this.spriteIcon.spriteName = itemModuleId.ToString();
 		this.lblCount.text = count;
 		this.spriteQuality.spriteName = Util.Instance.GetArmFrameSpriteNameByQualityType((byte)quality, qualityType);
 		// The background shows when the quality type lacks an arm frame, or for type 13, which
-		// also swaps in a matrix stone icon and shows the rune overlay. Every other type hides it.
+		// also swaps in a matrix stone icon and shows the rune overlay. Every other type hides the
+		// background. Only the type 13 branch leaves the overlay on, so a refilled row never keeps
+		// the rune of the item it showed before.
 		if (Util.Instance.IsArmFrameLackByType(qualityType))
 		{
+			this.spriteFuwen.gameObject.SetActive(false);
 			this.Background.gameObject.SetActive(true);
 		}
 		else if (qualityType == 13)
@@ -71,6 +90,7 @@
 		}
 		else
 		{
+			this.spriteFuwen.gameObject.SetActive(false);
 			this.Background.gameObject.SetActive(false);
 		}
 	}
@@ -101,20 +121,24 @@
 	}
 	public void PlayAnimation(Vector3 to, float dur, float delay, Action act = null)
 	{
+		// Only a row at rest records its place. A row redirected in mid-flight keeps the place it
+		// first left, not a point along the way.
+		if (!this.isAway)
+		{
+			this.restPosition = this.transform.localPosition;
+			this.isAway = true;
+		}
 		// Starting from the current local position lets a row move from wherever the grid placed
 		// it.
 		this.tpItem.from = this.transform.localPosition;
 		this.tpItem.to = to;
-		this.tpItem.duration = dur;
-		this.tpItem.delay = delay;
-		this.tpItem.ResetToBeginning();
-		this.tpItem.PlayForward();
+		this.StartTween(this.tpItem, dur, delay);
 		this.action = act;
 		if (this.action != null)
 		{
 			// The closure reads the action field when the tween finishes rather than capturing
-			// act. A later call without a callback sets the field to null, so a handler attached
-			// earlier then does nothing.
+			// act. A later call without a callback sets the field to null, and so does
+			// ResetToRest, so a handler attached earlier then does nothing.
 			this.tpItem.SetOnFinished(delegate
 			{
 				if (this.action != null)
@@ -127,15 +151,45 @@
 		// shrinks to a tenth of its size while it travels.
 		this.taItem.from = 1f;
 		this.taItem.to = 0f;
-		this.taItem.duration = dur;
-		this.taItem.delay = delay;
-		this.taItem.ResetToBeginning();
-		this.taItem.PlayForward();
+		this.StartTween(this.taItem, dur, delay);
 		this.tsItem.from = Vector3.one;
 		this.tsItem.to = new Vector3(0.1f, 0.1f, 1f);
-		this.tsItem.duration = dur;
-		this.tsItem.delay = delay;
-		this.tsItem.ResetToBeginning();
-		this.tsItem.PlayForward();
+		this.StartTween(this.tsItem, dur, delay);
+	}
+	/// <summary>
+	/// Ends any flight and puts the row back where PlayAnimation found it, opaque and full size.
+	/// The callback of a flight cut short this way does not run. A row at rest is left alone.
+	/// Call it before laying out the grid again, since it restores the place from before the
+	/// flight.
+	/// </summary>
+	public void ResetToRest()
+	{
+		if (!this.isAway)
+		{
+			return;
+		}
+		this.isAway = false;
+		this.action = null;
+		// After a redirected flight the tween starts from a point on the way, so the recorded
+		// place goes in first. Alpha and scale already start from their resting values.
+		this.tpItem.from = this.restPosition;
+		// All three are stopped, because alpha and scale may still have a last step to run when
+		// this is called from the callback of the move.
+		this.StopTween(this.tpItem);
+		this.StopTween(this.taItem);
+		this.StopTween(this.tsItem);
+	}
+	private void StartTween(UITweener tween, float dur, float delay)
+	{
+		tween.duration = dur;
+		tween.delay = delay;
+		tween.ResetToBeginning();
+		tween.PlayForward();
+	}
+	private void StopTween(UITweener tween)
+	{
+		// Rewinding writes the from value back to the row.
+		tween.ResetToBeginning();
+		tween.enabled = false;
 	}
 }
